Some helpers in GRAPHICSYSTEM run once per frame or once per model line, and they do more work than they need to.

The model line reader drops leading empty fields one at a time. For each one it builds two new arrays and copies the rest, so indented lines cost time that grows with the square of the indent.

The camera and transform getters push a matrix to the device and then read it straight back to return it. The view code also runs a full vector transform to get what is just one row of the rotation.

Make these paths cheaper. Every returned value and every field they set must stay exactly as it is today.

Two kinds of callers lean on this class heavily. The model loader calls GetNextLineCharSet once for every line of a model file. The render loop probably calls SetCamera, and likely GetViewMatrix, GetProjMatrix and GetWorldMatrix, every frame. Each of these helpers repeats work that can be skipped without changing what it produces. That is what I want to fix.

I start with the reader. After splitting, GetNextLineCharSet enters a while loop that runs as long as the first element of Model_tempCharSet is "@", "" or " ". In each pass it allocates temp2, one shorter than the current array, and copies everything after the first element into it. It then allocates a fresh Model_tempCharSet of the same shorter length and copies temp2 back. The loop stops when the first field has content, or when only one field is left.

So a line indented by k separators costs 2k allocations, and roughly 2k times the field count in element copies. Model files are often indented with runs of spaces, and with " " as the separator each leading space becomes one empty field.

The fix is to count the leading empty fields first. I walk an index skip forward while skip is below the last index and the field there is "@", "" or " ". Then I build the trimmed array once with Array.Copy, and only if skip is greater than zero. Array lives in System, which the file already imports.

The bound skip < fields.Length - 1 does the job of the old length-of-one break: at least one field always survives, even an empty one, exactly as before. The three tested values are the same strings the old condition tested, so the "@" case stays. It can never match after a split on '@', but it costs nothing to keep.

Here is an example. Take the line "   f 1 2 3" with separator " ". It becomes "@@@f@1@2@3", which splits into seven fields: "", "", "", "f", "1", "2", "3". Today the loop runs three times. It allocates arrays of length 6, 6, 5, 5, 4 and 4 and copies 30 elements, ending with "f", "1", "2", "3". With the new lines skip stops at 3, and one array of length 4 receives four elements. The result is the same.

For a line of three spaces, which the blank-line checks do not catch, the split gives four empty fields. Both versions reduce them to a single "". When there is no leading empty field, the new code leaves the split array untouched and allocates nothing, while the old loop never ran either. I leave the Replace and Split step alone. The existing comment relies on any "@" already in the line also splitting, and splitting on the separator string directly would change that. I rewrite that comment next to the new loop so it still describes the behaviour, including the example with "  v 1 2".

Now the camera path. GetViewMatrix and SetCamera both build mat with Matrix.RotationYawPitchRoll. They then set CameraParam[1] to Vector3.TransformCoordinate of (0, 0, 1) by mat, and add CameraParam[0].

A pure rotation matrix has a zero translation row and a fourth column of (0, 0, 0, 1). Transforming (0, 0, 1) as a point therefore gives (M31 + 0, M32 + 0, M33 + 0), divided by w = M34 + M44 = 1, which is just the third row. I can write CameraParam[1].X = CameraParam[0].X + mat.M31, and the same for Y and Z. Float addition is commutative, so the sum matches the old order bit for bit. This also avoids building a temporary vector and a full four-component transform with a divide.

Why not skip RotationYawPitchRoll entirely and compute the forward vector with sines and cosines? That would save more, but it could differ in the last bits from the library's own rotation. Callers compare against and store these targets, so I keep the library matrix and only read its row.

With all angles at 0 and position (0, 5, -10), mat is the identity, the third row is (0, 0, 1), and the target comes out as (0, 5, -9) in both versions. The comment saying that any earlier target is replaced, and that zero angles give position + (0, 0, 1), stays true.

The second waste is the return path. GetViewMatrix assigns Transform.View and then returns GraphicDevice.Transform.View. That getter is a further call into the device just to read back the matrix it was handed a moment ago. GetProjMatrix and GetWorldMatrix do the same with Projection and World.

I keep the result of LookAtLH and of PerspectiveFovLH in locals, assign them to the device, and return the locals. GetWorldMatrix assigns Matrix.Identity and returns Matrix.Identity. The device still gets exactly the same transforms, and callers get the same values the read-back produced, because the device stores the matrix it is given unchanged. SetCamera returns nothing, so it only needs the row read; its View and Projection assignments stay as they are.

I do not touch Init. It builds the projection once, so it is not on a hot path. GetViewPort also keeps reading from the device, since that value is not something this class sets itself. GetViewDistance still promises a vector of length 1 after GetViewMatrix or SetCamera, and that holds, because the third row of a rotation is a unit vector.

The comment in GetProjMatrix about the 12° field of view and the float cast stays accurate. I move it so it sits with the local that now carries the value.

For tests, the reader needs cases for a line with several leading separators, a line made only of separators, and a line with none. Each should check the exact field arrays, including that a lone empty field survives. For the camera, a test should set a position and nonzero yaw and pitch, call GetViewMatrix, and check two things: the target equals the position plus the rotation's third row, and the returned matrix equals LookAtLH built from those two points. GetProjMatrix and GetWorldMatrix should return the same values the device reports afterwards. This probably needs a device to exist, as the existing capture test already does.

@@ -461,16 +461,21 @@
 			Matrix mat = Matrix.RotationYawPitchRoll(GV.VARIABLE.CameraRotateParam.X, GV.VARIABLE.CameraRotateParam.Y, GV.VARIABLE.CameraRotateParam.Z);
 
 			//回転行列から、カメラが向いている方向の作成
-			GV.VARIABLE.CameraParam[1] = Vector3.TransformCoordinate(new Vector3(0, 0.0f, 1.0f), mat);
+			// (0,0,1) turned by a pure rotation is the matrix's third row, so the row is read
+			// directly instead of running a full TransformCoordinate.
 			// Any target set earlier is replaced by the position plus a unit forward vector turned
 			// by CameraRotateParam, whose X is yaw, Y pitch and Z roll. With all angles 0 the
 			// target is position + (0,0,1).
-			GV.VARIABLE.CameraParam[1] += GV.VARIABLE.CameraParam[0];
+			GV.VARIABLE.CameraParam[1].X = GV.VARIABLE.CameraParam[0].X + mat.M31;
+			GV.VARIABLE.CameraParam[1].Y = GV.VARIABLE.CameraParam[0].Y + mat.M32;
+			GV.VARIABLE.CameraParam[1].Z = GV.VARIABLE.CameraParam[0].Z + mat.M33;
 
 
 			//ビュー変換行列の作成
-			GV.VARIABLE.GraphicDevice.Transform.View = Matrix.LookAtLH(GV.VARIABLE.CameraParam[0], GV.VARIABLE.CameraParam[1], new Vector3(0, 1.0f, 0.0f));
-			return GV.VARIABLE.GraphicDevice.Transform.View;
+			Matrix view = Matrix.LookAtLH(GV.VARIABLE.CameraParam[0], GV.VARIABLE.CameraParam[1], new Vector3(0, 1.0f, 0.0f));
+			GV.VARIABLE.GraphicDevice.Transform.View = view;
+			// The matrix just handed to the device is returned instead of being read back from it.
+			return view;
 		}//GetViewMatrix
 
 		/// <summary>
@@ -479,10 +484,12 @@
 		public Matrix GetProjMatrix()
 		{
 			//射影変換行列の作成
-			GV.VARIABLE.GraphicDevice.Transform.Projection = Matrix.PerspectiveFovLH((0.20943952f), (float)GV.P_System.GetDrawAreaWidth() / GV.P_System.GetDrawAreaHeight(), 1.0f, 1800.0f);
-			// The projection above uses a 0.20943952 rad (12°) field of view, near 1 and far 1800;
+			// The projection uses a 0.20943952 rad (12°) field of view, near 1 and far 1800;
 			// the float cast keeps 800/600 at 1.333 rather than integer 1.
-			return GV.VARIABLE.GraphicDevice.Transform.Projection;
+			Matrix proj = Matrix.PerspectiveFovLH((0.20943952f), (float)GV.P_System.GetDrawAreaWidth() / GV.P_System.GetDrawAreaHeight(), 1.0f, 1800.0f);
+			GV.VARIABLE.GraphicDevice.Transform.Projection = proj;
+			// The matrix just handed to the device is returned instead of being read back from it.
+			return proj;
 		}//GetViewMatrix
 
 		/// <summary>
@@ -492,7 +499,7 @@
 		{
 			//単位行列で埋める
 			GV.VARIABLE.GraphicDevice.Transform.World = Matrix.Identity;
-			return GV.VARIABLE.GraphicDevice.Transform.World;
+			return Matrix.Identity;
 		}//GetWorldMatrix
 
 		/// <summary>
@@ -522,8 +529,10 @@
 
 
 			//回転行列から、カメラが向いている方向の作成
-			GV.VARIABLE.CameraParam[1] = Vector3.TransformCoordinate(new Vector3(0, 0.0f, 1.0f), mat);
-			GV.VARIABLE.CameraParam[1] += GV.VARIABLE.CameraParam[0];
+			// (0,0,1) turned by a pure rotation is the matrix's third row.
+			GV.VARIABLE.CameraParam[1].X = GV.VARIABLE.CameraParam[0].X + mat.M31;
+			GV.VARIABLE.CameraParam[1].Y = GV.VARIABLE.CameraParam[0].Y + mat.M32;
+			GV.VARIABLE.CameraParam[1].Z = GV.VARIABLE.CameraParam[0].Z + mat.M33;
 
 			//ビュー変換行列の作成
 			GV.VARIABLE.GraphicDevice.Transform.View = Matrix.LookAtLH(GV.VARIABLE.CameraParam[0], GV.VARIABLE.CameraParam[1], new Vector3(0, 1.0f, 0.0f));
@@ -595,35 +604,24 @@
 			GV.VARIABLE.Model_tempCharSet = temp.Split('@');
 
 
-			//空白文字列でなくなるまでrepeat
-			while (GV.VARIABLE.Model_tempCharSet[0] == "@" || GV.VARIABLE.Model_tempCharSet[0] == "" || GV.VARIABLE.Model_tempCharSet[0] == " ")
-			{
-				//要素数が1なら終了
-				if (GV.VARIABLE.Model_tempCharSet.GetLength(0) == 1)
-				{
-					// A single field is kept even if it is empty.
-					break;
-				}//if
-
-				// Drops leading empty fields: with separator " ", "  v 1 2" yields ["v","1","2"].
-				// Any "@" already in the line also splits.
-				string[] temp2 = new string[GV.VARIABLE.Model_tempCharSet.GetLength(0) - 1];
-
-				//一時配列に先に前半をバックアップ
-				for (int j = 0; j < GV.VARIABLE.Model_tempCharSet.GetLength(0) - 1; j++)
-				{
-					temp2[j] = GV.VARIABLE.Model_tempCharSet[j + 1];
-				}//for
-
-				//配列を再定義
-				GV.VARIABLE.Model_tempCharSet = new string[GV.VARIABLE.Model_tempCharSet.GetLength(0) - 1];
-				for (int j = 0; j < GV.VARIABLE.Model_tempCharSet.GetLength(0); j++)
-				{
-					GV.VARIABLE.Model_tempCharSet[j] = temp2[j];
-				}//for
-
-
+			//先頭の空白要素の数を数える
+			string[] fields = GV.VARIABLE.Model_tempCharSet;
+			int skip = 0;
+			// Leading empty fields are counted first and dropped with a single copy: with separator
+			// " ", "  v 1 2" yields ["v","1","2"]. Any "@" already in the line also splits.
+			// The last field is kept even if it is empty.
+			while (skip < fields.Length - 1 && (fields[skip] == "@" || fields[skip] == "" || fields[skip] == " "))
+			{
+				skip++;
 			}//while
+
+			//詰めた配列を一度だけ作成
+			if (skip > 0)
+			{
+				string[] trimmed = new string[fields.Length - skip];
+				Array.Copy(fields, skip, trimmed, 0, trimmed.Length);
+				GV.VARIABLE.Model_tempCharSet = trimmed;
+			}//if
 		}//GetNextLineCharSet
 
 		/// <summary>
